When the home-position setting's Value is changed from code while the control is on screen, the checkbox and the image button go on showing the old state. The same happens when a listener reverses the user's tap. Both views should always match the element's current Value, however it changed, because a stale checkbox misleads the user about what is actually set.

The renderer copies Element.Value into the checkbox's Checked and the button's Selected when an element is attached. After that, the traffic runs one way: OnCheckedChange stores e.IsChecked in Value and sets the button. The property-change handling covers things such as the update date and CanUseLocationInfo but has no branch for Value, so a change made by a view model or page never reaches the native views. If Value is false at attach and code later sets it to true, Checked and Selected both stay false today.

The obvious remedy is a branch for Value, and a single UpdateValue method that writes both views from the element. Setting only Checked and letting OnCheckedChange pass the state on to the button would nearly work, but Android's CompoundButton does not raise a nested change notification while it is already delivering one. A listener that rejects a tap would hit exactly that case. The checkbox could be set back without any event, and the outer handler would then finish by writing its stale e.IsChecked into the button. So the handler should end by reading the element again instead of trusting its argument.

Take a tap that turns the box on while a listener immediately puts Value back to false. At present Value ends up false, yet Checked and Selected are both true. With the new code, the handler stores true, the listener resets Value to false, and the closing UpdateValue call leaves Checked and Selected false. In the plain case, where code sets Value from false to true, the new branch sets both views to true. The checkbox event this raises finds Value already equal to e.IsChecked, so nothing is written back.

That comparison in OnCheckedChange matters now that state flows in both directions. Without it, every change coming from the element would be echoed into Value while its own notification is still running, and that could overwrite a newer value set by another listener. The loop also ends by itself, since assigning Checked a state it already holds raises no event. One small difference follows: a checkbox event that agrees with Value, including the one raised at attach, no longer assigns Value at all. For the property name I use nameof on Value instead of a static property field, because Value is the member these lines already rely on. Value is probably a bindable property raising the usual notification under that name, which should be checked in the control.

UpdateValue returns early when Element is null, so a late notification does no harm there. The comments that describe the flow as checkbox to element only, and OnCheckedChange as what keeps the button in step, have to be corrected too. A test should pin down three things: a change of Value from code in each direction reaches both views, an ordinary tap still stores its state in Value, and a tap reversed by a listener leaves the checkbox, the button and Value in agreement.

@@ -2,7 +2,7 @@
  * Renders the home-position setting as an inflated layout with a title, a checkbox, a last-update
  * line, an address and an image button. The checkbox writes its state to Element.Value and mirrors
  * it in the button's Selected state, and the button runs the element's Command. Changes to
- * Address, UpdateDate and CanUseLocationInfo are pushed to the views after attach. Dispose
+ * Value, Address, UpdateDate and CanUseLocationInfo are pushed to the views after attach. Dispose
  * releases each view and clears its field.
  */
 using System;
@@ -82,8 +82,8 @@
                 _checkbox.Checked = Element.Value;
                 _checkbox.Enabled = Element.CanUseLocationInfo;
 
-                // The button's Selected state starts from Value, and OnCheckedChange keeps it in
-                // step afterwards.
+                // The button's Selected state starts from Value, and UpdateValue keeps it in step
+                // afterwards.
                 _button.Selected = Element.Value;
 
                 _address.SetTextSize(ComplexUnitType.Px, size);
@@ -109,6 +109,10 @@
             if (e.PropertyName == SettingHomePosition.UpdateDateProperty.PropertyName)
             {
                 UpdateDate();
+            }
+            if (e.PropertyName == nameof(SettingHomePosition.Value))
+            {
+                UpdateValue();
             }
             if (e.PropertyName == SettingHomePosition.CanUseLocationInfoProperty.PropertyName
                 && Element != null)
@@ -152,13 +156,35 @@
         }
 
         /// <summary>
-        /// This goes from checkbox to element only: the new state is stored in Value and shown on
-        /// the button.
+        /// Stores the new checkbox state in Value, then shows the resulting Value on the views.
         /// </summary>
         void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            Element.Value = e.IsChecked;
-            _button.Selected = e.IsChecked;
+            // When the change came from the element, Value already holds this state and is not
+            // written back.
+            if (Element.Value != e.IsChecked)
+            {
+                Element.Value = e.IsChecked;
+            }
+            // A listener may have changed Value again while it was being stored, so the views
+            // follow the element and not e.IsChecked.
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// This goes from element to views: the checkbox and the button both show Value.
+        /// </summary>
+        void UpdateValue()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+
+            // The button is set here as well, because the checkbox raises no nested CheckedChange
+            // while it is still reporting one.
+            _checkbox.Checked = Element.Value;
+            _button.Selected = Element.Value;
         }
         void OnClick(object sender, EventArgs e)
         {
